Achievements are guarded by per-session flags that get set even when Game Center is not logged in. An achievement earned while logged out, or before the launch-time auto-login finishes, is marked as done and never reaches Game Center. This lasts until the app restarts and the threshold is crossed again. Leaderboard scores posted in that state are lost in the same way.

Progress reported while logged out should be kept and delivered as soon as a login succeeds, whether from launch or from opening either board. Otherwise players silently miss achievements they earned.

Each achievement check in the post methods follows the same pattern: a bool field such as get_ACH_GETSTAR_15 guards an achievement, and when the threshold passes the field is set to true and gmc.postAchievement is called at once. Scores go straight to gmc.postScore. Nothing in these methods looks at gmc.isLogined. The view methods check it before opening a board, so the class knows the player can be logged out. Start's comment says so directly: if the launch-time login fails, later post calls still go to gmc.

That combination is the weakness. Once the guard flag flips to true, the achievement can never be sent again by this instance. Suppose the call reaches gmc while it is not logged in and the request probably goes nowhere. The achievement is then lost for the whole session, even if the player logs in a minute later through viewRankingBoard. Scores have a milder version of the problem. They are re-posted on every call, but a value posted while logged out is simply gone until the game happens to post again.

There is also a timing case even for players who do log in. Start calls gmc.logIn with a callback when SaveManager says the player logged in before. That login is asynchronous, so any postStarNum or postStageClear that runs before the callback arrives happens while gmc.isLogined is still false. The result is the same silent loss.

Here is one concrete case. A player is logged out and postStarNum(100, 20) is called. Today, the flags for the 1, 15, 30, 60 and 90 thresholds become true. Five postAchievement calls and two postScore calls go to an unauthenticated gmc. When the player then opens the ranking board and logs in, _viewRankingBoard only saves the login and shows the board. A later postStarNum(100, 20) finds all five flags set and sends only the two scores. The five achievements never arrive.

What I want is simple. While gmc is not logged in, hold what would have been sent. Then deliver it when a login succeeds. I will route every postAchievement and postScore in the post methods through two small private helpers. Each helper sends immediately when gmc.isLogined is true and otherwise stores the request. A third helper, flushPending, sends everything stored and empties the store.

For achievements the store is a List<string> of IDs in unlock order, with a Contains check so an ID is held at most once. The bool guards already stop duplicates within a session, but the check costs nothing and keeps the list honest. For scores the store is a Dictionary<string, int> keyed by leaderboard ID, and a later post for the same board overwrites the earlier one. These counts are cumulative totals, so the most recent value is the one the game means to report. Sending every intermediate value would just make the leaderboard keep the best of them anyway.

I considered the alternative the code seems to suggest: leave the flags false when not logged in, so the threshold check fires again on the next call. That fails for postItemUsed, because a given item may never be used again. It also fails for postStageClear and postStarNum if the player stops playing before logging in. Deferring the send keeps the existing meaning of the flags intact, which is "this instance has seen the threshold pass". It also fixes delivery in one place.

I also considered doing nothing about scores and only queuing achievements. But the same callbacks that will flush achievements can flush scores at no extra cost. Doing both makes the logged-out behaviour consistent: nothing the game reports is silently dropped.

Flushing happens wherever a login is known to have succeeded. The first place is the Start callback, when successed is true, which covers the launch-time race described above. The others are _viewRankingBoard and _viewAchievementBoard, after saveLoginRanking and before the board opens, so the board can reflect what was just sent. I will also flush in the already-logged-in branches of both view methods. If gmc got logged in by a path that did not go through these callbacks, anything still held goes out when the player next opens a board. When nothing is held, the flush is a no-op.

flushPending does not re-check gmc.isLogined. It is only called after a success callback or inside a branch that has just checked isLogined. I do not want to depend on whether the component updates that property before or after it invokes the callback. Scores are iterated from the dictionary, whose order is unspecified, but leaderboard posts do not depend on each other, so the order does not matter.

With the new code, the same postStarNum(100, 20) while logged out holds five achievement IDs in threshold order. It also holds 100 for the star board and 20 for the three-star board. If postStarNum(110, 22) follows before login, no new thresholds pass, and the held scores become 110 and 22. When the player logs in through the achievement board, the five achievements and both scores are posted before the board is shown. After that, both stores are empty. postStageClear(75) while logged out behaves the same way: the 40 and 70 achievements are held and sent on login, and the 90 one waits as before.

Edge cases follow from the design. The stores live only in memory, so anything held when the app quits is lost, exactly as it is today. This change narrows the loss but does not persist it. A failed login leaves everything held for the next attempt. isLogined() on this class still returns true unconditionally, and I leave it alone because callers may rely on it. All thresholds, the guard flags and the leaderboard IDs stay exactly as they are.

Several comments need updating. The file header says scores are sent on every call. The comment in postStarNum says both leaderboards are posted on every call. The comment in Start says failed-login posts still go to gmc. All three become inaccurate and need rewording. A new System.Collections.Generic import is required for the two collections.

A test should pin down several behaviours. With a fake gmc reporting logged out, postStarNum(100, 20) must produce no postAchievement calls. After a simulated successful login through either view method, exactly five achievements and two scores must be sent. A second flush must send nothing. Posting 100 then 110 before login must send only 110 for the star board. When gmc is logged in from the start, the posts must go out immediately, exactly as they do today.

@@ -3,10 +3,13 @@
  * same GameObject, and opens its leaderboard and achievement screens. Each post method checks a
  * count or an item against fixed thresholds and sends an achievement only the first time this
  * instance sees it pass, using one bool field per achievement as the guard. Leaderboard scores are
- * sent on every call. The view methods log in first when needed and, on success, record the login
- * in SaveManager, which Start reads on the next launch to log in again without showing a board.
+ * sent on every call. While gmc is not logged in, achievements and scores are held in memory
+ * instead of being sent, and are delivered as soon as a login succeeds. The view methods log in
+ * first when needed and, on success, record the login in SaveManager, which Start reads on the
+ * next launch to log in again without showing a board.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class iOSRankingArchievement : IRankingAchievement {
@@ -69,6 +72,18 @@
   /// </summary>
   private iOSGameCenter gmc;
 
+  /// <summary>
+  /// Achievement IDs unlocked while gmc was not logged in, in the order they were unlocked. Each ID
+  /// appears at most once. Sent and cleared by flushPending after a successful login.
+  /// </summary>
+  private List<string> pendingAchievements = new List<string>();
+
+  /// <summary>
+  /// Latest score per leaderboard ID posted while gmc was not logged in. A later post for the same
+  /// board replaces the earlier value. Sent and cleared by flushPending after a successful login.
+  /// </summary>
+  private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
   static System.Action<bool> fl;
   /// <summary>
   /// ログイン確認
@@ -86,8 +101,9 @@
   /// <param name="totalScore">総スコア</param>
   public override void postTotalScore(int totalScore)
   {
-    // No threshold or guard applies here: the score goes to the score leaderboard on every call.
-    this.gmc.postScore(LEAD_SCORERANKING, totalScore);
+    // No threshold or guard applies here: the score goes to the score leaderboard on every call,
+    // or is held until the next successful login while gmc is not logged in.
+    this.sendScore(LEAD_SCORERANKING, totalScore);
   }
 
   /// <summary>
@@ -101,52 +117,53 @@
     // achievements, and the 120 one waits for a later call.
     if (!this.get_ACH_FIRST_STAR && totalStarNum >= 1) {
       this.get_ACH_FIRST_STAR = true;
-      this.gmc.postAchievement(ACH_FIRST_STAR);
+      this.sendAchievement(ACH_FIRST_STAR);
     }
     if (!this.get_ACH_GETSTAR_15 && totalStarNum >= 15) {
       this.get_ACH_GETSTAR_15 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_15);
+      this.sendAchievement(ACH_GETSTAR_15);
     }
     if (!this.get_ACH_GETSTAR_30 && totalStarNum >= 30) {
       this.get_ACH_GETSTAR_30 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_30);
+      this.sendAchievement(ACH_GETSTAR_30);
     }
     if (!this.get_ACH_GETSTAR_60 && totalStarNum >= 60) {
       this.get_ACH_GETSTAR_60 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_60);
+      this.sendAchievement(ACH_GETSTAR_60);
     }
     if (!this.get_ACH_GETSTAR_90 && totalStarNum >= 90) {
       this.get_ACH_GETSTAR_90 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_90);
+      this.sendAchievement(ACH_GETSTAR_90);
     }
     if (!this.get_ACH_GETSTAR_120 && totalStarNum >= 120) {
       this.get_ACH_GETSTAR_120 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_120);
+      this.sendAchievement(ACH_GETSTAR_120);
     }
     if (!this.get_ACH_GETSTAR_150 && totalStarNum >= 150) {
       this.get_ACH_GETSTAR_150 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_150);
+      this.sendAchievement(ACH_GETSTAR_150);
     }
     if (!this.get_ACH_GETSTAR_180 && totalStarNum >= 180) {
       this.get_ACH_GETSTAR_180 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_180);
+      this.sendAchievement(ACH_GETSTAR_180);
     }
     if (!this.get_ACH_GETSTAR_210 && totalStarNum >= 210) {
       this.get_ACH_GETSTAR_210 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_210);
+      this.sendAchievement(ACH_GETSTAR_210);
     }
     if (!this.get_ACH_GETSTAR_240 && totalStarNum >= 240) {
       this.get_ACH_GETSTAR_240 = true;
-      this.gmc.postAchievement(ACH_GETSTAR_240);
+      this.sendAchievement(ACH_GETSTAR_240);
     }
     // 270 is the top threshold for the all-stars achievement.
     if (!this.get_ACH_GET_ALL_STARS && totalStarNum >= 270) {
       this.get_ACH_GET_ALL_STARS = true;
-      this.gmc.postAchievement(ACH_GET_ALL_STARS);
-    }
-    // Both star leaderboards are posted on every call, even when no achievement is unlocked.
-    this.gmc.postScore(LEAD_GETSTARTSRANKING, totalStarNum);
-    this.gmc.postScore(LEAD_STAR3CLEARRANKING, compStartNum);
+      this.sendAchievement(ACH_GET_ALL_STARS);
+    }
+    // Both star leaderboards are reported on every call, even when no achievement is unlocked.
+    // While gmc is not logged in, the latest values are held and sent after the next login.
+    this.sendScore(LEAD_GETSTARTSRANKING, totalStarNum);
+    this.sendScore(LEAD_STAR3CLEARRANKING, compStartNum);
   }
 
   /// <summary>
@@ -159,15 +176,15 @@
     // achievements but not the 90 one.
     if (!this.get_ACH_ARRIVED_TO_THE_MOUNTAIN && stageNum >= 40) {
       this.get_ACH_ARRIVED_TO_THE_MOUNTAIN = true;
-      this.gmc.postAchievement(ACH_ARRIVED_TO_THE_MOUNTAIN);
+      this.sendAchievement(ACH_ARRIVED_TO_THE_MOUNTAIN);
     }
     if (!this.get_ACH_ARRIVED_TO_THE_SNOW_MOUNTAIN && stageNum >= 70) {
       this.get_ACH_ARRIVED_TO_THE_SNOW_MOUNTAIN = true;
-      this.gmc.postAchievement(ACH_ARRIVED_TO_THE_SNOW_MOUNTAIN);
+      this.sendAchievement(ACH_ARRIVED_TO_THE_SNOW_MOUNTAIN);
     }
     if (!this.get_ACH_CLEARED_ALL_STAGE && stageNum >= 90) {
       this.get_ACH_CLEARED_ALL_STAGE = true;
-      this.gmc.postAchievement(ACH_CLEARED_ALL_STAGE);
+      this.sendAchievement(ACH_CLEARED_ALL_STAGE);
     }
 
   }
@@ -182,23 +199,23 @@
     // repeat use of the same item is skipped by its flag.
     if (!this.get_ACH_MAGNETITEM && item == SPECIAL_ITEMS.MAGNET_ITEM) {
       this.get_ACH_MAGNETITEM = true;
-      this.gmc.postAchievement(ACH_MAGNETITEM);
+      this.sendAchievement(ACH_MAGNETITEM);
     }
     if (!this.get_ACH_POWERUPITEM && item == SPECIAL_ITEMS.POWERUP_ITEM) {
       this.get_ACH_POWERUPITEM = true;
-      this.gmc.postAchievement(ACH_POWERUPITEM);
+      this.sendAchievement(ACH_POWERUPITEM);
     }
     if (!this.get_ACH_IGNOREITEM && item == SPECIAL_ITEMS.IGNORE_ITEM) {
       this.get_ACH_IGNOREITEM = true;
-      this.gmc.postAchievement(ACH_IGNOREITEM);
+      this.sendAchievement(ACH_IGNOREITEM);
     }
     if (!this.get_ACH_HOLEINITEM && item == SPECIAL_ITEMS.HOLEIN_ITEM) {
       this.get_ACH_HOLEINITEM = true;
-      this.gmc.postAchievement(ACH_HOLEINITEM);
+      this.sendAchievement(ACH_HOLEINITEM);
     }
     if (!this.get_ACH_ATOMICBOMBITEM && item == SPECIAL_ITEMS.ATOMICBOMB_ITEM) {
       this.get_ACH_ATOMICBOMBITEM = true;
-      this.gmc.postAchievement(ACH_ATOMICBOMBITEM);
+      this.sendAchievement(ACH_ATOMICBOMBITEM);
     }
   }
 
@@ -213,6 +230,8 @@
       this.gmc.logIn(this._viewRankingBoard);
     }
     else {
+      // Sends anything still held in case gmc logged in without going through a callback here.
+      this.flushPending();
       this.gmc.viewScoreBoard(LEAD_SCORERANKING);
     }
   }
@@ -220,6 +239,8 @@
     if (loginSuccessd) {
       // Saves the successful login so the next Start logs in automatically.
       Singleton<SaveManager>.Instance.saveLoginRanking(true);
+      // Delivers what was reported while logged out before the board is shown.
+      this.flushPending();
       this.gmc.viewScoreBoard(LEAD_SCORERANKING);
     }
   }
@@ -234,6 +255,8 @@
       this.gmc.logIn(this._viewAchievementBoard);
     }
     else {
+      // Sends anything still held in case gmc logged in without going through a callback here.
+      this.flushPending();
       this.gmc.viewAchievementBoard();
     }
   }
@@ -241,8 +264,59 @@
     if (loginSuccessd) {
       // Same persistence as _viewRankingBoard, so logging in from either board enables auto-login.
       Singleton<SaveManager>.Instance.saveLoginRanking(true);
+      // Delivers what was reported while logged out before the board is shown.
+      this.flushPending();
       this.gmc.viewAchievementBoard();
     }
+  }
+
+  //--------------------------------------------------------
+  // Sending and holding reports while logged out
+  //--------------------------------------------------------
+  /// <summary>
+  /// Sends an achievement now if gmc is logged in, otherwise holds it until the next successful
+  /// login. The caller has already set its guard flag, so holding it here is what keeps an
+  /// achievement earned while logged out from being lost for the rest of the session.
+  /// </summary>
+  /// <param name="achievementId">実績ID</param>
+  private void sendAchievement(string achievementId) {
+    if (this.gmc.isLogined) {
+      this.gmc.postAchievement(achievementId);
+    }
+    else if (!this.pendingAchievements.Contains(achievementId)) {
+      this.pendingAchievements.Add(achievementId);
+    }
+  }
+
+  /// <summary>
+  /// Sends a leaderboard score now if gmc is logged in, otherwise holds it until the next successful
+  /// login. Only the latest score per leaderboard is held.
+  /// </summary>
+  /// <param name="leaderboardId">リーダーボードID</param>
+  /// <param name="score">スコア</param>
+  private void sendScore(string leaderboardId, int score) {
+    if (this.gmc.isLogined) {
+      this.gmc.postScore(leaderboardId, score);
+    }
+    else {
+      this.pendingScores[leaderboardId] = score;
+    }
+  }
+
+  /// <summary>
+  /// Sends every held achievement, in the order it was unlocked, and every held score, then empties
+  /// both. Called only after a login has succeeded; does nothing when nothing is held.
+  /// </summary>
+  private void flushPending() {
+    foreach (string achievementId in this.pendingAchievements) {
+      this.gmc.postAchievement(achievementId);
+    }
+    this.pendingAchievements.Clear();
+
+    foreach (KeyValuePair<string, int> entry in this.pendingScores) {
+      this.gmc.postScore(entry.Key, entry.Value);
+    }
+    this.pendingScores.Clear();
   }
 
   //--------------------------------------------------------
@@ -256,9 +330,13 @@
 
       bool isLogin = Singleton<SaveManager>.Instance.loadLoginRanking();
       if (isLogin) {
-        // The login result is ignored here and the saved flag is left as it is. If this login
-        // fails, later post calls still go to gmc.
+        // The saved flag is left as it is whatever the result. On success, anything reported
+        // before the login completed is sent. If this login fails, posts keep being held until a
+        // login from either board succeeds.
         this.gmc.logIn(delegate(bool successed) {
+          if (successed) {
+            this.flushPending();
+          }
         });
       }
     }
